When an imported export configuration has several entries with the same source, only the last entry's columns show up under that source. Earlier columns vanish from the list and the selection, so they cannot be exported. The generated query also joins that source once per entry under one alias, which databases generally reject.

All entries of a source should contribute their columns. A column repeated under the same field name should appear once in the list, with the later entry's details, and once in the query. Each source should be joined once, as its first joining entry describes. Configurations without such repeats must behave as before.

The import walks the configured fields and groups them by source. For a source it has not met, it creates a parent, splits the column, field name and enum state texts on the asterisk, and adds one checked child per column. For a source that is already in `_dicParetItems`, the else branch takes the existing parent, detaches and deselects every child it has, calls `item.Children.Clear()`, and only then adds the children of the current entry. So the second entry does not extend the parent, it replaces it.

Nothing tells the user about that. No exception is raised, and the parent is still there under the right name. It simply holds fewer children than the configuration describes, and there is no checkbox left for the missing ones.

The query side takes a different view of the same entries. `BuildSelectClause` keeps a column only if a selected item has the same source and column, or if a selected Excel item joins on its alias. A child that the import has thrown away is therefore normally left out of the SELECT. `BuildFromClause`, on the other hand, goes through every field whose `JoinId` is not -1 and appends a join for each that has a child source or a usable condition, using `field.Source` as the alias. It never checks whether that alias has been joined already.

A small configuration shows both halves. Say the first entry has source `e`, column `E` and `JoinId` -1. A second has source `p`, column `Name*Sex`, field names `姓名*性别`, child source `patient`, and joins to the first on `PatientId`. A third has source `p`, column `Age`, field name `年龄`, and the same child source and join. Under the present lines the parent `p` first receives Name and Sex, then is emptied and ends up with Age alone.

The query for that input selects `p.Age AS '年龄'` and nothing else from `p`, while the FROM part contains the join of `patient` as `p` twice with the same condition. Two tables under one alias are either refused outright or make `p.Age` ambiguous, depending on the database. So even the one column that survives the import probably cannot be fetched.

The cure for the import is to let the branch for a new source do nothing but create the parent, and to run one shared loop afterwards for new and known sources alike. The two loops are almost the same text already, so keeping both and only dropping the clearing from the second would leave two copies to keep in step. With one loop, `p` receives Name, Sex and Age in that order, each with the type, join columns and child source of its own entry.

Simply appending raises a question the clearing used to hide: an entry may repeat a column that an earlier one lists. If `Sex` under `性别` is in both, plain appending shows it twice. Unticking one copy would then achieve nothing, because the other copy still satisfies the source and column test in the SELECT. So before a child is added, an existing child of that parent with the same column and field name is taken out, its handler detached and its selection dropped.

I let the later entry win for such a repeated column on purpose. Today the last entry's child is the one that remains, including its enum state and join columns, so for that column the user keeps the details they get now. Keeping the first copy instead could lose an enum state that only the later entry carries. I compare trimmed texts, because the SELECT trims both column and alias and would treat `Sex` and ` Sex` as the same thing.

Folding the children does not fold the query, since the SELECT is built from the configured fields and not from the children. With `Sex` in two entries of `p`, both occurrences pass the selection test and `p.Sex AS '性别'` is written twice. I therefore compose the expression first and add it only if the list does not contain it yet. The comparison is on the whole expression, so the same column under two different names still yields two result columns.

That last case has a limit I leave alone. The selection test looks at source and column, not at the name, so if one column is listed under two names, ticking either keeps both in the query. Tightening the test to include the name could drop columns if a field name can be changed after the import, which I would have to check first, and the goal here does not need it.

For the joins I keep a set of aliases that have been joined and skip a field whose source is in it. The alias goes into the set only at the point where a join is really written. This matters because a field with an empty child source and no usable condition writes no join at all. If it marked the alias anyway, a later entry with a proper condition would be skipped and the table would be missing from the query.

The first entry that produces a join decides the table, the join kind and the condition. This differs from the rule for repeated columns, but there is a reason: other sources may join through this alias, and they need it to appear before them in the FROM part. Keeping the first position is the safer choice. Joining conditions from several entries with AND is another option, but with identical entries it only repeats text, and with different ones it guesses at what is meant.

With these changes the example gives a parent `p` with three checked children. The SELECT contains `p.Name AS '姓名'`, `p.Sex AS '性别'` and `p.Age AS '年龄'`, and `patient` is joined as `p` once. Where every source has a single entry and no column is repeated under the same name, the new checks never trigger, so list, selection and query come out as they do now. The statistics report takes both the selected items and the query text from the result, so it benefits from the two agreeing.

A test should import two entries for one source and pin down that all columns are listed and selected in order, and that the query has one join for the alias. A second should repeat a column under the same field name, expect one child with the later entry's enum state and one SELECT expression, and check that unticking it removes it from the query. A third should place an entry that writes no join before one that does, and expect the join to be there. One with distinct sources should show unchanged output.

@@ -260,65 +260,33 @@
                                 IsExpanded = true,
                                 Children = new ObservableCollection<ChildItem>()
                             };
-                            var q = column.Split('*');
-                            var fs = fieldname.Split('*');
-                            var es = enumState.Split('*');
-                            for (int i = 0; i < q.Length; i++)
+                        }
+                        // 同一来源可以有多条配置，子项依次合并到同一父项
+                        var parentItem = _dicParetItems[source];
+                        var q = column.Split('*');
+                        var fs = fieldname.Split('*');
+                        var es = enumState.Split('*');
+                        for (int i = 0; i < q.Length; i++)
+                        {
+                            ChildItem childItem = new ChildItem();
+                            var childColumn = q[i] ?? string.Empty;
+                            childItem.FieldName = fs[i] ?? string.Empty;
+                            childItem.Source = source;
+                            childItem.Column = childColumn;
+                            childItem.Type = field.Type;
+                            childItem.JoinColumn = field.JoinColumn;
+                            childItem.SelfJoinColumn = field.SelfJoinColumn;
+                            childItem.Childsource = field.Childsource;
+                            childItem.IsSelected = true;
+                            if (!string.IsNullOrEmpty(enumState))
                             {
-                                ChildItem childItem = new ChildItem();
-                                var childColumn = q[i] ?? string.Empty;
-                                childItem.FieldName = fs[i] ?? string.Empty;
-                                childItem.Source = source;
-                                childItem.Column = childColumn;
-                                childItem.Type = field.Type;
-                                childItem.JoinColumn = field.JoinColumn;
-                                childItem.SelfJoinColumn = field.SelfJoinColumn;
-                                childItem.Childsource = field.Childsource;
-                                childItem.Childsource = field.Childsource;
-                                childItem.IsSelected = true;
-                                if (!string.IsNullOrEmpty(enumState))
-                                {
-                                    childItem.Enumcolumnstate = es[i] ?? string.Empty;
-                                }
-                                childItem.PropertyChanged += OnChildPropertyChanged;
-
-                                _dicParetItems[source].Children.Add(childItem);
-
-                                AddSelectItem(childItem);
+                                childItem.Enumcolumnstate = es[i] ?? string.Empty;
                             }
-                        }
-                        else
-                        {
-                            var item = _dicParetItems[source];
-                            foreach (var oldChild in item.Children)
-                            {
-                                oldChild.PropertyChanged -= OnChildPropertyChanged;
-                                RemoveSelectItem(oldChild);
-                            }
-                            item.Children.Clear();
-                            var q = column.Split('*');
-                            var fs = fieldname.Split('*');
-                            var es = enumState.Split('*');
-                            for (int i = 0; i < q.Length; i++)
-                            {
-                                ChildItem childItem = new ChildItem();
-                                var childColumn = q[i] ?? string.Empty;
-                                childItem.FieldName = fs[i] ?? string.Empty;
-                                childItem.Source = source;
-                                childItem.Type = field.Type;
-                                childItem.Column = childColumn;
-                                childItem.JoinColumn = field.JoinColumn;
-                                childItem.SelfJoinColumn = field.SelfJoinColumn;
-                                childItem.Childsource = field.Childsource;
-                                childItem.IsSelected = true;
-                                if (!string.IsNullOrEmpty(enumState))
-                                {
-                                    childItem.Enumcolumnstate = es[i] ?? string.Empty;
-                                }
-                                childItem.PropertyChanged += OnChildPropertyChanged;
-                                item.Children.Add(childItem);
-                                AddSelectItem(childItem);
-                            }
+                            // 重复的列以后面的配置为准
+                            RemoveRepeatedChild(parentItem, childItem);
+                            childItem.PropertyChanged += OnChildPropertyChanged;
+                            parentItem.Children.Add(childItem);
+                            AddSelectItem(childItem);
                         }
                     }
                 }
@@ -369,6 +337,26 @@
         private void RemoveSelectItem(ChildItem childItem)
         {
             _selectedItems.Remove(childItem);
+        }
+
+        /// <summary>
+        /// 移除父项中列和字段名都与新子项相同的旧子项
+        /// </summary>
+        /// <param name="parentItem"></param>
+        /// <param name="childItem"></param>
+        private void RemoveRepeatedChild(ParentItem parentItem, ChildItem childItem)
+        {
+            var column = childItem.Column.Trim();
+            var fieldName = childItem.FieldName.Trim();
+            var repeatedItems = parentItem.Children
+                .Where(c => c.Column.Trim() == column && c.FieldName.Trim() == fieldName)
+                .ToList();
+            foreach (var oldChild in repeatedItems)
+            {
+                oldChild.PropertyChanged -= OnChildPropertyChanged;
+                RemoveSelectItem(oldChild);
+                parentItem.Children.Remove(oldChild);
+            }
         }
 
         /// <summary>
@@ -478,7 +466,12 @@
                     if (!SelectedItems.Any(s => s.Source == tableSource && s.Column?.Trim() == column || s.Type == SourceType.EXCEL && s.JoinColumn == alias))
                         continue;
 
-                    selectColumns.Add($"{tableSource}.{column} AS '{alias}'");
+                    // 多条配置重复同一列时只查询一次
+                    var selectColumn = $"{tableSource}.{column} AS '{alias}'";
+                    if (!selectColumns.Contains(selectColumn))
+                    {
+                        selectColumns.Add(selectColumn);
+                    }
                 }
             }
 
@@ -491,12 +484,14 @@
         private string BuildFromClause(string mainTableSQL, List<FieldConfig> fields)
         {
             var joinClauses = new List<string>();
+            // 已连接的来源别名，同一来源只连接一次
+            var joinedAliases = new HashSet<string>();
             var mainSQL = mainTableSQL;
             // 处理JOIN
             foreach (var field in fields)
             {
-                // 跳过主表字段
-                if (field.JoinId != -1)
+                // 跳过主表字段和已连接过的来源
+                if (field.JoinId != -1 && !joinedAliases.Contains(field.Source))
                 {
                     var alias = field.Source;
                     var tableName = field.ChildSource;
@@ -507,11 +502,13 @@
                     {
                         string query = field.Type == 1 ? "LEFT JOIN" : "INNER JOIN";
                         joinClauses.Add($"{query} {tableName} {alias}  ON {joinCondition}");
+                        joinedAliases.Add(alias);
                     }
                     else if (!string.IsNullOrEmpty(joinCondition))
                     {
                         string query = field.Type == 1 ? "LEFT JOIN" : "INNER JOIN";
                         joinClauses.Add($"{query} {alias}  ON {joinCondition}");
+                        joinedAliases.Add(alias);
                     }
 
 
